The code that copies faces for a linear array repeats itself. The check that a copied vertex or UV has a valid id is written out at each place that asks for a copy, so the next place added can easily forget it. The step that runs the face creation command also appears once for unwrapped faces and again for the rest. Please state each of these rules once, and give the copied ids clearer local names. The resulting faces, holes and UVs, the order of sub-commands, and the conditions under which the check fails must all stay as they are.

Three loops in this command do the same small dance. The face vertex loop and the hole vertex loop each call ArrayVertex, store the result in newVID, assert that it is not -1 and add it to a list. The UV loop does the same with ArrayUV and newUVID. The assertion is really a statement about what ArrayVertex and ArrayUV promise, yet neither states it; both simply return firstValue and leave the caller to judge it. Anyone adding another loop has to remember the check.

The face creation has a similar repetition. The unwrapped branch builds a CreateFaceCommand with UVs and passes it to ExecuteAndAddCommand, while the other branch builds one without UVs and passes it on in the same way. Only the constructor arguments differ. The variable also starts as null, although both branches always assign it, which hints at a case that cannot happen.

I put the assertion at the end of ArrayVertex and ArrayUV, just before the return, so that each loop shrinks to a single Add call. The position matters. Both helpers have two ways to obtain an id, a dictionary hit or a fresh create command, and today the callers check the result of either. An early return on a hit, with the assertion only on the creation path, would be flatter, but it would stop checking reused ids. Keeping one exit after the if block covers both paths exactly as the callers do now.

I considered going further and having one method take any vertex iterator and return the finished list, which would fold the face loop and the hole loop together. That needs FaceVertexIter and FaceHoleVertexIter to share an enumerable type, and the foreach statements alone do not prove that they do. Moving the check needs no such assumption and already removes the part that is easy to get wrong. The two dictionary helpers also stay separate, because one moves a position and inherits vertex data while the other attaches a UV to an already copied vertex.

For the face command, each branch keeps its own constructor call with the ModelerMesh initializer, and one ExecuteAndAddCommand follows the if/else. Dropping the null start value lets the compiler verify that every branch assigns faceCommand. The UV copies are still made before the face command runs, since the UV loop sits inside the branch ahead of the shared call. The comment about vertices being copied before UVs therefore remains true.

Take a source vertex with id 4 at (1,0,0) and an offset of (2,0,0), and suppose the create command yields id 12. At present ArrayVertex creates the copy at (3,0,0), stores 4 to 12 and returns 12, and the loop asserts and adds 12. With the new lines the copy, the map entry and the list entry are the same; the assertion merely happens before the return. If vertex 4 comes up again for the same offset, the map gives 12, no second create command runs, and 12 is checked again in both forms.

The failing case deserves the same care. Suppose a UV creation leaves NewUVID at -1. Today -1 goes into arrayUVIDDictionary, ArrayUV returns it, the loop's assertion fails, and, if execution continues past the assertion, -1 lands in uvIDs. Afterwards the map entry is still made first, the assertion fails inside ArrayUV, and -1 is still returned and added. The only difference is that a stack trace for the failure starts in the helper instead of the loop. While touching these lines I rename firstValue to newVertexID and newUVID, since the old name says nothing about what the value is.

The constructor is untouched, so the existing test that runs the command on face 0 with a list of offsets compiles and should get the same faces. A useful test would cover an unwrapped face and one that is not, each with a hole, and pin the number and order of sub-commands together with the copied positions. Two faces sharing a vertex would confirm that the copy is still made once per offset.

@@ -55,12 +55,10 @@
                     List<int> vertexID = new List<int>();
                     foreach (var vertexId in new FaceVertexIter(GetEdMesh(), faceID, false))
                     {
-                        int newVID = ArrayVertex(vertexId, offset);
-                        Debug.Assert(newVID != -1);
-                        vertexID.Add(newVID);
+                        vertexID.Add(ArrayVertex(vertexId, offset));
                     }
 
-                    CreateFaceCommand faceCommand = null;
+                    CreateFaceCommand faceCommand;
                     // The unwrap flag decides whether channel-0 UVs are copied along with the
                     // face.
                     if (GetEdMesh().FacePool.GetUnwrapFlag(faceID))
@@ -70,19 +68,17 @@
                         {
                             // Runs after all of this face's vertices are copied, because ArrayUV
                             // reads arrayVertexIDDictionary[uv.VertexID].
-                            int newUVID = ArrayUV(id);
-                            Debug.Assert(newUVID != -1);
-                            uvIDs.Add(newUVID);
+                            uvIDs.Add(ArrayUV(id));
                         }
 
                         faceCommand = new CreateFaceCommand(vertexID, uvIDs) { ModelerMesh = GetModeler() };
-                        ExecuteAndAddCommand(faceCommand);
                     }
                     else
                     {
                         faceCommand = new CreateFaceCommand(vertexID) { ModelerMesh = GetModeler() };
-                        ExecuteAndAddCommand(faceCommand);
                     }
+
+                    ExecuteAndAddCommand(faceCommand);
 
                     // Hole vertices go through the same map, so a hole vertex shared with another
                     // face reuses its copy; each hole is attached to the newly created face.
@@ -91,9 +87,7 @@
                         List<int> vertexIDs = new List<int>();
                         foreach (var vertexId in new FaceHoleVertexIter(GetEdMesh(), id))
                         {
-                            int newVID = ArrayVertex(vertexId, offset);
-                            Debug.Assert(newVID != -1);
-                            vertexIDs.Add(newVID);
+                            vertexIDs.Add(ArrayVertex(vertexId, offset));
                         }
 
                         CreateFaceHoleCommand createFaceHoleCommand =
@@ -132,22 +126,23 @@
         /// </summary>
         int ArrayVertex(int vertexID, Vector3 offset)
         {
-            int firstValue;
-            if (!arrayVertexIDDictionary.TryGetValue(vertexID, out firstValue))
+            if (!arrayVertexIDDictionary.TryGetValue(vertexID, out int newVertexID))
             {
                 EdVertexHelper vertex = new EdVertexHelper(GetEdMesh(), vertexID);
                 CreateVertexCommand createVertexCommand = new CreateVertexCommand()
                     { ModelerMesh = GetModeler(), Pos = vertex.Pos + offset };
                 ExecuteAndAddCommand(createVertexCommand);
 
-                firstValue = createVertexCommand.NewVertexID;
+                newVertexID = createVertexCommand.NewVertexID;
 
-                EdVertexHelper v = new EdVertexHelper(GetEdMesh(), firstValue);
+                EdVertexHelper v = new EdVertexHelper(GetEdMesh(), newVertexID);
                 v.InheritVertex(vertex);
-                arrayVertexIDDictionary.Add(vertexID, firstValue);
+                arrayVertexIDDictionary.Add(vertexID, newVertexID);
             }
 
-            return firstValue;
+            // Checked for new and reused copies alike, so callers need not repeat it.
+            Debug.Assert(newVertexID != -1);
+            return newVertexID;
         }
 
         /// <summary>
@@ -156,8 +151,7 @@
         /// </summary>
         int ArrayUV(int uvID)
         {
-            int firstValue;
-            if (!arrayUVIDDictionary.TryGetValue(uvID, out firstValue))
+            if (!arrayUVIDDictionary.TryGetValue(uvID, out int newUVID))
             {
                 EdUVHelper uv = new EdUVHelper(GetEdMesh(), uvID);
                 CreateUVCommand createUVCommand = new CreateUVCommand()
@@ -165,11 +159,13 @@
                     ModelerMesh = GetModeler(), VertexID = arrayVertexIDDictionary[uv.VertexID], UVPos = uv.UV
                 };
                 ExecuteAndAddCommand(createUVCommand);
-                firstValue = createUVCommand.NewUVID;
-                arrayUVIDDictionary.Add(uvID, firstValue);
+                newUVID = createUVCommand.NewUVID;
+                arrayUVIDDictionary.Add(uvID, newUVID);
             }
 
-            return firstValue;
+            // Checked for new and reused copies alike, so callers need not repeat it.
+            Debug.Assert(newUVID != -1);
+            return newUVID;
         }
         
     }
